When the builder shop focuses on a section, the Shop jumps there in one step. The player gets no sense of where the section sits relative to the others. We want the option of a short, eased scroll to the section, with its length set in the inspector and off by default, so existing screens behave as they do now. The Shop must come to rest where the jump would have put it, even if another focus request arrives or the shop is opened again mid-scroll. If the player scrolls meanwhile, the player's scroll wins.

FocusOn works out where the Shop has to go and writes that to its RectTransform straight away. The Lerp on the last line looks like easing, but it is called once per request. With the default elasticity of 100 and a fixed step of 0.02 its factor is 2, which clamps to 1, so the Shop covers the whole distance in a single assignment.

Take a Shop at world height 0 and a section 300 below it. The direction has a y of 300, the new position has a y of 300, and the Shop is at 300 immediately. Nothing in between is ever drawn, so a player who asked for a section further down sees the content swap rather than scroll.

Lowering the elasticity is the tempting route, but it does not give a smooth scroll. An elasticity of 25 gives a factor of 0.5, and since nothing repeats the call, the Shop would stop halfway at 150. The controller also already passes an elasticity of 0 in one call, which gives a factor of 0 and leaves the Shop in place. That parameter decides how far the Shop goes, so I leave its meaning alone and make time a separate setting.

The setting is a serialized duration in seconds, next to the scroll rect, with a default of 0. At 0 FocusOn performs the same assignment as today and starts nothing further. A designer opts in per view, and neither the controller nor any other caller has to pass anything new.

I keep the landing calculation untouched and let it run first. FocusOn notes the local position, makes the existing assignment, and reads back the local position that results. Only then, if a duration is set and the two differ, does the Shop go back to its start and glide to that end. Because this happens within one call, no frame is drawn with the Shop at the far end, and the landing spot comes from the very line that produces it today.

The glide itself works in local space. The controller shows the shop panel with a call that probably animates it, and a world target captured at the start would be wrong if a parent moved during the glide. A local target travels with the parent, just as a Shop that has already jumped does.

With a duration of 0.4 and the same 300 distance at a scale of 1, the Shop is at about 47 after 0.1 seconds, at 150 after 0.2, and at 300 once 0.4 has passed. Those figures come from SmoothStep, which starts and ends gently. I count unscaled time, so a game that sets its time scale to 0 behind the shop does not freeze the scroll partway.

Overlapping requests need care, because the target is measured from wherever the Shop currently sits. Suppose a first request is taking the Shop from 0 to 300, and at 150 a second one asks for a section 500 below the Shop's top. Jumping would have put the Shop at 300 and then at 800, whereas measuring from 150 would give 650. So FocusOn first settles a running glide at its end, measures from there, and starts the new glide from the 150 that was on screen. The result is 800 again. That the measurement is relative to the current position is existing behaviour, and I am not changing it here.

The same order covers a request with an elasticity of 0 that arrives during a glide. After settling, the assignment leaves the Shop at the earlier end, so the glide carries on to that end from the position on screen and only its easing starts afresh. Simply cancelling the glide on every new request would have left the Shop stranded halfway, which is why I do not do that. With no glide running, start and end are equal and nothing begins.

Unity stops coroutines when their object is deactivated, so closing the shop mid-glide can leave the Shop between two positions with the glide still recorded as running. Init therefore settles any such remainder before it prepares the Shop, which puts it where a jump would have left it. I prefer this to an OnDisable method here, because the base ScreenView may have its own and I would have to check that I was not hiding it.

The player has to be able to interrupt. Locking the scroll rect during the glide would clash with EnableScroll and DisableScroll, and could leave it locked if the shop closed at the wrong moment. Instead the glide remembers the height it last wrote and, on the next frame, gives up if the Shop has moved from it by more than half a unit. A drag does that, and so does the scroll rect's own pull when a section near the bottom would take the content past its limit. In the latter case the scroll rect finishes the settling, as I expect it does after a jump. Only the height is compared, because the existing code forces the world x to 0 and a sideways correction should not end a vertical scroll.

Leftover inertia from an earlier flick would look like a fresh scroll under that rule, so I stop the scroll rect's movement when a glide begins. This happens only when a duration is set. The comment at the top of the class says how the Shop is moved, so it has to mention the glide and the way it yields.

A play mode test should first pin the default: with a duration of 0 the Shop is at its final position as soon as the focus has run. With a duration set, it should check that the Shop is strictly between start and end partway through, and that it finishes at the position the jump gives. Further cases should cover a second request mid-glide, a request with elasticity 0 mid-glide, a fresh Init after deactivation mid-glide, and an outside change to the Shop's height, after which the glide must write nothing more.

@@ -2,8 +2,10 @@
  * Lays out the builder shop: Init prepares the Shop, hides the section switcher, switches to the
  * requested section and scrolls to it. Scrolling waits until the end of the frame and forces a
  * canvas update. It then moves the Shop's RectTransform vertically so the chosen section lines up
- * with where the Shop sits. The other members pass notification, scroll, refresh and special offer
- * toggles through to the switcher, the scroll rect and the Shop.
+ * with where the Shop sits, either in one step or, when a glide duration is set, eased over that
+ * time. A glide gives way as soon as something else scrolls the Shop. The other members pass
+ * notification, scroll, refresh and special offer toggles through to the switcher, the scroll rect
+ * and the Shop.
  */
 using System.Collections;
 using ClashOfClickers.Managers;
@@ -27,12 +29,24 @@
         [SerializeField] SpecialOfferShopCell _specialOfferCell = null;
         [SerializeField] UIMenu _switcher = null;
         [SerializeField] ScrollRect _scroll = null;
+        [Tooltip("Seconds the shop takes to scroll to a focused section. 0 jumps there in one step.")]
+        [SerializeField] float _focusGlideDuration = 0f;
         [SerializeField] ShopSection _gachaSection = null;
         [SerializeField] ShopSection _itemsSection = null;
         [SerializeField] ShopSection _gemsSection = null;
         [SerializeField] ShopSection _coinsSection = null;
         [SerializeField] ControlInput _closeButtonControlInput = null;
         [SerializeField] Shop _shop = null;
+        #endregion
+
+        #region Glide State
+
+        // How far, in local units, the shop may be from where the glide left it before the glide
+        // assumes that something else is scrolling.
+        private const float GlideInterruptTolerance = 0.5f;
+
+        private Coroutine _glide = null;
+        private Vector3 _glideEndPosition = Vector3.zero;
         #endregion
 
         #region Properties
@@ -55,6 +69,9 @@
 
         public void Init(string sectionIdToFocus)
         {
+            // A glide cut short by closing the shop is settled before the shop is prepared again.
+            CompleteGlide();
+
             _shop.Init();
 
             _switcher.Hide(false);
@@ -116,6 +133,11 @@
 
         private void FocusOn(string sectionId, float elasticity)
         {
+            // The offset is measured from where a running glide would have ended, so the shop lands
+            // on the same spot as it does without a glide. The new glide still starts from here.
+            Vector3 startPosition = _shop.RectTransform.localPosition;
+            CompleteGlide();
+
             // ForceUpdateCanvases brings rect positions up to date before the offset is measured.
             Canvas.ForceUpdateCanvases();
             ShopSection section = _shop.GetSectionWithId(sectionId);
@@ -128,6 +150,60 @@
             // with the default 100 and a fixed step of 0.02 the factor is 2, so the shop moves all
             // the way in one call.
             _shop.RectTransform.position = Vector3.Lerp(_shop.RectTransform.position, newPosition, Time.fixedDeltaTime * elasticity);
+
+            // The landing spot is settled now; a glide only changes how the shop gets there. Local
+            // positions keep it right while a parent is moving.
+            Vector3 endPosition = _shop.RectTransform.localPosition;
+            if (_focusGlideDuration > 0f && startPosition != endPosition)
+            {
+                StartGlide(startPosition, endPosition);
+            }
+        }
+
+        private void StartGlide(Vector3 startPosition, Vector3 endPosition)
+        {
+            // Leftover inertia would look like a new scroll and end the glide at once.
+            _scroll.StopMovement();
+
+            _shop.RectTransform.localPosition = startPosition;
+            _glideEndPosition = endPosition;
+            _glide = StartCoroutine(Glide(startPosition, endPosition));
+        }
+
+        private void CompleteGlide()
+        {
+            if (_glide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_glide);
+            _glide = null;
+            _shop.RectTransform.localPosition = _glideEndPosition;
+        }
+
+        private IEnumerator Glide(Vector3 startPosition, Vector3 endPosition)
+        {
+            float elapsed = 0f;
+            float lastY = _shop.RectTransform.localPosition.y;
+
+            while (elapsed < _focusGlideDuration)
+            {
+                yield return null;
+
+                // The player, or the scroll rect pulling back from its limits, takes over.
+                if (Mathf.Abs(_shop.RectTransform.localPosition.y - lastY) > GlideInterruptTolerance)
+                {
+                    break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _focusGlideDuration);
+                _shop.RectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+                lastY = _shop.RectTransform.localPosition.y;
+            }
+
+            _glide = null;
         }
     }
 }
